A check box loses typeface settings that nobody asked to change. When neither the app's fontFamily nor its textStyle attribute resolves to a value, the typeface set up by the platform is still replaced. When only fontFamily resolves, a bold or italic style from the platform attributes is dropped as well. An attribute that is not set should leave its part of the inherited typeface alone: with neither set the typeface stays as it is, and with only a family set the inherited style is kept. An explicit textStyle must keep winning as it does today.

SetFont reads fontFamily with GetString and textStyle with GetInt and a default of 0, hands both to TypefaceHelper.GetTypeFace, and assigns whatever comes back to Typeface. Nothing in that sequence asks whether either attribute was present. By the time it runs, the base constructor has already applied the platform's own attributes, so Typeface may hold a deliberate choice such as bold from android:textStyle, and the assignment overwrites it regardless.

The missing values are easy to reach. The constructor that takes defStyleAttrs without a style resource passes 0 as the last argument of ObtainStyledAttributes, so there is no fallback style there. If the layout and the style behind defStyleAttrs say nothing about the font, both attributes stay unset. The root cause is that absent and explicitly 0 look the same once GetInt has returned, and an absent family is just a null string passed along to the helper.

Take a check box built through that constructor with android:textStyle set to bold and neither app attribute resolved. Today fontFamily is null and textStyle is 0, the helper is asked for that pair, and its result replaces the bold typeface. With HasValue consulted first, both answers are false, SetFont returns before calling the helper, and the bold typeface stays. Now take the same check box with fontFamily resolving to "Body". Today the helper's result for "Body" and 0 is assigned as it is, so the inherited bold is not carried over. Afterwards the helper is still asked for "Body" and 0, but the result goes through SetTypeface together with TypefaceStyle.Bold, read from the inherited typeface.

I prefer HasValue to testing the values themselves. A test for 0 would treat an explicit normal style as missing, and then a layout could no longer turn off an inherited bold. HasValue keeps those two cases apart. When textStyle is present I keep the plain Typeface assignment, so that path gives what it gives now, including when textStyle is set and no family is named: the helper still receives a null family there and decides for itself.

For the case with only a family, another option is to translate the inherited style into TextStyle and let the helper choose a matching font. That needs the numeric values of TextStyle to line up with the platform's, which I would be guessing at. SetTypeface with a TypefaceStyle is the platform's own way of combining a family with a style, and it synthesises bold or slant if the font lacks it. The result may look slightly different from a dedicated bold font, but it respects the request without relying on that mapping.

The inherited Typeface can be null when the platform default is in use, so reading its Style directly would fail on an ordinary check box. I treat null as TypefaceStyle.Normal. TypefaceStyle lives in Android.Graphics, so that namespace has to be imported. The header comment should also say what happens to unset attributes, and the constructor that passes 0 deserves a remark, since it is where they arise most readily.

There is one visible consequence to check. If TypefaceHelper supplies an application default for a null family, check boxes with neither attribute set receive that default today and will keep the platform typeface instead. That is what the request asks for, but any screen relying on such a default would have to name the font in its style. Where a theme or fallback style supplies textStyle, that value counts as set and still replaces an inherited bold.

A test on a device or emulator should pin down four combinations against a bold platform style: neither attribute leaves the typeface untouched, family alone yields the family with a bold style, an explicit textStyle of 0 overrides the inherited bold, and both attributes together match the helper's result. A fifth case with a family and no inherited typeface should confirm that construction succeeds and the style is normal.

@@ -2,11 +2,14 @@
  * Gives a platform check box the font named by its fontFamily and textStyle attributes.
  * Constructors that receive an attribute set resolve the AppCheckBoxStyle values, pass the typed
  * array to SetFont, which asks TypefaceHelper for the typeface, and then recycle the array.
+ * An attribute that resolves to no value leaves its part of the inherited typeface alone: without
+ * both the typeface is untouched, and without textStyle the inherited bold or italic is kept.
  */
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
 using Android.Content.Res;
+using Android.Graphics;
 using System;
 using Android.Widget;
 
@@ -43,6 +46,8 @@
         public CheckBox(Context context, IAttributeSet attrs, int defStyleAttrs) :
             base(context, attrs, defStyleAttrs)
         {
+            // There is no fallback style here, so both font attributes can remain unset; SetFont
+            // then keeps what the base constructor has applied.
             var a = context.Theme.ObtainStyledAttributes(attrs, Resource.Styleable.AppCheckBoxStyle, defStyleAttrs, 0);
 
             SetFont(context.Assets, a);
@@ -60,10 +65,37 @@
 
         private void SetFont(AssetManager assets, TypedArray a)
         {
+            var hasFontFamily = a.HasValue(Resource.Styleable.AppCheckBoxStyle_fontFamily);
+            var hasTextStyle = a.HasValue(Resource.Styleable.AppCheckBoxStyle_textStyle);
+
+            if (!hasFontFamily && !hasTextStyle)
+            {
+                return;
+            }
+
             var fontFamily = a.GetString(Resource.Styleable.AppCheckBoxStyle_fontFamily);
-            // An unset textStyle reads as 0 and is cast to TextStyle unchanged.
+            // An unset textStyle reads as 0; the inherited style is applied to the result below.
             var textStyle = (TextStyle)a.GetInt(Resource.Styleable.AppCheckBoxStyle_textStyle, 0);
-            this.Typeface = TypefaceHelper.GetTypeFace(assets, fontFamily, textStyle);
+            var typeface = TypefaceHelper.GetTypeFace(assets, fontFamily, textStyle);
+
+            if (hasTextStyle)
+            {
+                this.Typeface = typeface;
+            }
+            else
+            {
+                SetTypeface(typeface, GetInheritedStyle());
+            }
+        }
+
+        /// <summary>
+        /// The style of the typeface in place now. The platform default typeface can read as null
+        /// and counts as normal.
+        /// </summary>
+        private TypefaceStyle GetInheritedStyle()
+        {
+            var inherited = this.Typeface;
+            return inherited == null ? TypefaceStyle.Normal : inherited.Style;
         }
     }
 }
